When a layout gives a joystick's thumb image a bad column or row count, such as text or a negative number, setting the attribute fails with a generic conversion error. It doesn't say which attribute was wrong or what value it held. The error should name the widget type, the attribute and the rejected text. Accepted values and the kinds of exception raised must stay as they are.

SetAttribute handles thumb_image_cols and thumb_image_rows by passing theValue straight to System.Convert.ToUInt32 and assigning the result to the thumb's Image. When the text is not a usable number, the runtime's own exception escapes unchanged. It speaks only of a badly formatted string or a value outside the UInt32 range. Since both cases make the same call, nothing in the message tells columns from rows, and the offending attribute isn't named at all. Whoever wrote the value is left to go through attributes one by one.

I want the failure to carry the context that this method has and the conversion call lacks: which of the two attributes was being set, and to what. A small helper shared by both cases can do the conversion, catch the two exceptions that bad text causes, and throw the same type again with a useful message and the first exception as its inner one. Returning false for bad text is the tempting alternative, because the method already reports through a bool. But false from here probably reads as "attribute not known", and a caller that ignores it would silently lose the mistake. Substituting 1 would hide it just as well. Keeping the exception types also means that any handler catching FormatException or OverflowException still does so.

Take thumb_image_cols set to "abc". Today that raises a FormatException with the generic text; afterwards it is still a FormatException, but the message contains: attribute thumb_image_cols must be a whole number, but is "abc". Take thumb_image_rows set to "-1". That is well-formed but negative, so the conversion raises an OverflowException. Afterwards it stays an OverflowException, and the message says that thumb_image_rows must be from 0 to 4294967295, but is "-1". Both messages begin with the widget's TypeName.

The accepted inputs must not move. The helper makes the identical Convert call, so "4" still gives 4, surrounding spaces are still tolerated, and a null string still converts to 0 without an exception. Zero makes a doubtful grid size, but it passes today, and refusing it would be a change of behaviour rather than a clearer error, so I leave it alone. An empty string is a FormatException now and remains one; the quotes around the value in the message make that case recognisable. As before, the conversion throws before the assignment happens, so a rejected value leaves the old column or row count in place. The image id case does no parsing and needs nothing.

The comment above the cases says the parse throws on text that is not a number, which leaves out negative and oversized values, so I reword it to cover the error's new content. A test should set each of the two attributes to "abc" and to "-1", then check the exact exception type, that the message holds the right attribute name and the rejected text, and that the inner exception is present. It should also confirm that "4" is stored and that a failed call leaves the earlier count intact.

@@ -150,15 +150,16 @@
 			JoystickAnalogWidgetAttributes index = (JoystickAnalogWidgetAttributes)theIndex;
 			switch (index) {
 			// Index 0 sets the thumb's image id. The next two set its frame grid and are parsed as
-			// unsigned integers, which throws on text that is not a number.
+			// unsigned integers; text that is not a number, or is out of range, throws an error
+			// that names the attribute and the rejected text.
 			case JoystickAnalogWidgetAttributes.begin:
 				ThumbButton.ImageId = theValue;
 				return true;
 			case JoystickAnalogWidgetAttributes.thumb_image_cols:
-				ThumbButton.Image.Cols = System.Convert.ToUInt32 (theValue);
+				ThumbButton.Image.Cols = _parseGridCount ("thumb_image_cols", theValue);
 				return true;
 			case JoystickAnalogWidgetAttributes.thumb_image_rows:
-				ThumbButton.Image.Rows = System.Convert.ToUInt32 (theValue);
+				ThumbButton.Image.Rows = _parseGridCount ("thumb_image_rows", theValue);
 				return true;
 			}
 			return base.SetAttribute (theIndex, theValue);
@@ -311,6 +312,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text of a frame grid attribute to a count. Bad text raises the same
+		/// exception types as Convert.ToUInt32, with the attribute and the text in the message.
+		/// </summary>
+		protected static uint _parseGridCount (string theName, string theValue)
+		{
+			try {
+				return System.Convert.ToUInt32 (theValue);
+			}
+			catch (FormatException e) {
+				throw new FormatException (string.Format (
+					"{0}: attribute {1} must be a whole number, but is \"{2}\"",
+					TypeName, theName, theValue), e);
+			}
+			catch (OverflowException e) {
+				throw new OverflowException (string.Format (
+					"{0}: attribute {1} must be from {2} to {3}, but is \"{4}\"",
+					TypeName, theName, uint.MinValue, uint.MaxValue, theValue), e);
+			}
+		}
+
 		protected void _updateState ()
 		{
 			// The thumb's centre is compared with the widget's centre on each axis, and equality
